Once a mastership request is pending, MastershipItem offers no way out of that state except a grant. If the grant never comes, the item is polled indefinitely and a repeated request is ignored. Let callers give up waiting through a public AbandonMastershipRequest method that reports whether a pending request was dropped. The item should then count as mastered elsewhere, leave the poller at its next check, and accept a new request without being queued twice. ClearCase itself is not asked to withdraw anything. Callers that never abandon a request should see no difference.

RequestMastership does its work only when the state is neither granted nor pending. It hands the selection manager to the poller, asks ClearCase for mastership, marks the item pending and calls Watch. From then on the poller keeps calling IsPending, which refreshes the status without the cache and returns true while the state is still pending. The refresh only ever moves the state to granted, so a grant is the only thing that ends the wait. If the other site never answers, the item stays in the queue and every further RequestMastership falls through the guard without doing anything.

What is missing is a transition from pending back to elsewhere, made on the caller's initiative. I prefer that to a time limit. A limit would need a number that nothing in this class suggests, and an expired request would probably have to end as denied with some new message text. Going back to elsewhere needs no text, and it is the state from which the existing guard already allows a request. The method returns true only if it really dropped a pending request, so a caller can tell that from a call that came too late or had nothing to drop.

Abandoning is local. The item stops waiting, but nothing is withdrawn at ClearCase, and the method's comment has to say so plainly. It follows that a grant may still arrive afterwards. I leave the refresh in IsPending as it is, so the poller's last look at an abandoned item can still turn it granted if ClearCase reports mastership by then. That is the right answer for the user, even though they had stopped waiting.

The awkward case is abandoning and then asking again before the poller has come round. The item is still queued from the first request, and a plain second call to Watch would probably leave it in the queue twice and double the uncached queries. So the item has to remember whether it is queued. A boolean is enough: it is set once Watch has returned and cleared when IsPending is about to answer false, because that answer is what makes the poller let go.

The flag and the state have to be looked at together. Suppose IsPending finds the state elsewhere, and a new request sets pending and still reads the flag as set before IsPending clears it. Watch would be skipped while the poller drops the item, and nobody would be polling. Setting pending and reading the flag under the same lock that IsPending holds rules that out. I keep the call to Watch outside the lock, since the poller may hold a lock of its own while it calls IsPending.

Setting the flag after Watch, not before, means that a failing Watch leaves it false, and a retry from the denied state calls Watch again as it does now. The price is a tiny window in which another thread abandons the request and the poller checks the item before the flag is set; I accept that. Whether the poller drops an item when IsPending throws still has to be checked, because the flag would stay set in that case.

Take an item that is pending and queued, with ClearCase still reporting no mastership. Today a second RequestMastership does nothing and IsPending returns true on every check. With the new method, AbandonMastershipRequest returns true and the next IsPending returns false and clears the flag. If RequestMastership comes before that check instead, the state is pending again, the flag is still true, Watch is skipped, and IsPending returns true from the one existing entry. On a granted item the method returns false and leaves the state alone.

Tests should pin down both orders of the second request and count the calls to Watch: one if the request comes before the poller's check, two if it comes after. They should also cover abandoning from elsewhere, denied and granted, each returning false with the state untouched. ItemDetail asks ShouldDisplayRequestMastership before offering a request, so the option should probably reappear there after an abandoned wait, which is worth confirming as well.

@@ -3,6 +3,8 @@
  * reports mastership of one file's branch. RequestMastership asks ClearCase for mastership and
  * queues the item with the MastershipPoller, whose thread calls IsPending until the refreshed
  * status is no longer pending. UpdateMastershipStatus only ever moves the state to granted.
+ * AbandonMastershipRequest gives up a pending request: the state returns to elsewhere and the
+ * poller drops the item at its next IsPending call.
  */
 using System;
 using Rational.Test.Ft.Cm;
@@ -18,6 +20,8 @@
     {
         private DiskObj m_file;
         private int m_nMastershipState;
+        // true while the MastershipPoller still has this item queued
+        private bool m_bWatched = false;
         private String m_sMastershipError; 
         
         private const int MASTERSHIP_ELSEWHERE = 0;
@@ -54,15 +58,26 @@
                // state becomes pending before Watch, so the poller sees the item as pending; Watch
                // only queues it, and polling starts when MastershipPoller.Poll is called. Any
                // exception leaves the state denied, with its message kept for
-               // GetMastershipStatusString.
+               // GetMastershipStatusString. An item still queued from an abandoned request is
+               // not passed to Watch a second time.
                if( ( m_nMastershipState != MASTERSHIP_GRANTED ) &&
                    ( m_nMastershipState != MASTERSHIP_PENDING ) )
                 {
                         MastershipPoller mp = MastershipPoller.GetInstance();
                         mp.SetSelectionItemMgr(selectionItemMgr);
                         ClearCase.GetInstance().RequestMastership(m_file.GetPath());
-                        m_nMastershipState = MASTERSHIP_PENDING;
-                        mp.Watch(this);
+                        bool bWatch;
+                        // IsPending tests the state and clears m_bWatched under the same lock.
+                        lock( this )
+                        {
+                            m_nMastershipState = MASTERSHIP_PENDING;
+                            bWatch = !m_bWatched;
+                        }
+                        if( bWatch )
+                        {
+                            mp.Watch(this);
+                            m_bWatched = true;
+                        }
                 }
             }
             catch( Exception rte )
@@ -70,6 +85,24 @@
                 m_nMastershipState = MASTERSHIP_DENIED;
                 m_sMastershipError = rte.Message;
             }
+        }
+
+        /// <summary>
+        /// Stops waiting for a pending mastership request, so that a new one can be made.
+        /// The request is not withdrawn from ClearCase, which may still grant it.
+        /// </summary>
+        /// <returns>true if a pending request was abandoned, false if none was pending</returns>
+        public virtual bool AbandonMastershipRequest()
+        {
+            lock( this )
+            {
+                if( m_nMastershipState != MASTERSHIP_PENDING )
+                {
+                    return false;
+                }
+                m_nMastershipState = MASTERSHIP_ELSEWHERE;
+            }
+            return true;
         }
 
         public virtual bool WasRequestForMastershipMade()
@@ -125,6 +158,8 @@
                 {
                     return true;
                 }
+                // The poller drops the item on this answer, so a later request must queue it again.
+                m_bWatched = false;
             }
             return false;        
         }
